The star icons on a jewel row go wrong once the level passes 100. Levels 101 to 110 show a single lit sunfire, exactly what 71 to 80 show, so a jewel looks as if it has lost rank by going from 100 to 101. From 111 up, the icons are not set at all, and the row keeps whatever it showed before. Any level above 100 should show three lit sunfires, the highest rank there is, whatever the row displayed earlier. Levels up to 100 must look exactly as they do now.

SetStarLevel turns a level into sprite names for the three entries of starBg. Today it is one long if/else chain with a branch per band of ten levels, and every branch writes all three names by hand. Up to level 100 the progression is regular: empty stars, then one, two and three stars, then the same climb with moons, then the same climb with sunfires.

The trouble starts right after that climb. The branch for lv < 111 sets index 0 to qianghua_sunfire and the other two to qianghua_sunfire_box, which are the same three names as the branch for lv < 81. It looks as though the pattern of starting a new row was carried on one step too far, without a fourth kind of icon to start it with. I infer that from the shape of the chain; the effect itself is certain.

The second fault is that the chain has no final else. A level of 111 or more matches none of the conditions, so the method returns without touching starBg. What the player sees then depends on history: a fresh row shows whatever sprites it was set up with, and a row that has already displayed another jewel keeps that jewel's icons. The summary comment describes this, but describing it does not make it a sensible result for a method whose job is to display the level.

Taking concrete values, level 100 falls in the lv < 101 branch and gives three qianghua_sunfire. Level 101 falls in the next branch and gives one qianghua_sunfire followed by two qianghua_sunfire_box. That is what level 75 gives as well, so the two cannot be told apart on the row. Level 115 assigns nothing; if the row last showed level 25, it still shows two stars and an empty one.

The wanted rule is simple: more levels never look like less. Since the sunfire is the highest icon these lines know, the honest display for anything above 100 is the full sunfire row. I do not want to invent a fourth icon name, because a sprite name absent from the atlas would probably leave a blank space, and nothing here suggests that such a sprite exists.

The smallest remedy would be to correct the lv < 111 branch and turn it into a plain else. That would work, but it would keep eleven hand-written blocks, and the wrong one is hard to spot precisely because it looks like its neighbours. The rule behind them is arithmetic, so I prefer to compute it: how many icons the level has earned in total, capped at the number that exist, then split into a kind of icon and a count within the row.

The total comes from (lv - 1) / LevelsPerStar, with ten levels per icon. Level 11 gives 1, level 20 still gives 1, and level 21 gives 2, which matches the bounds of the present branches. The cap is the number of kinds times three, so 9. Level 91 already reaches 9, level 101 would be 10 and is brought back to 9, and level 115 would be 11 and is brought back in the same way.

Splitting the total has one trap. A plain division by three would send a total of 3 to the moon row with nothing lit, whereas level 31 must show three stars. So I take three away and move to the next kind only while more than three remain. A total of 3 stays on stars with three lit, 4 becomes one moon, 6 stays on moons with three lit, and 9 ends on sunfires with three lit.

Low levels need care too. The present lines send everything below 11, including 0 and negatives, to three qianghua_star_box. I start the total at zero and do the division only when the level is above LevelsPerStar, so those values never reach the arithmetic at all. That avoids both a negative total and any wraparound from subtracting one from the smallest possible integer. With a total of zero, the kind is the star and the count is zero, so all three names are the empty star.

The sprite names have to stay exactly as they are, since they are presumably looked up in an atlas. Each kind follows one pattern in the current branches: qianghua_star with qianghua_star_box, and likewise for moon and sunfire. ShowStars therefore receives the lit name and derives the empty one by appending _box. For level 55 that gives two qianghua_moon and one qianghua_moon_box, the same as the lv < 61 branch gives today.

I keep the row size as a constant of three rather than reading starBg.Length. The present code only ever writes indices 0, 1 and 2, so if a row happened to have more sprites assigned, the extra ones are left alone now and should be left alone afterwards. Using the array length would also change where one kind of icon ends and the next begins, which would be a surprising thing for a prefab setting to control.

The signature of SetStarLevel stays public void with one int, so anything that calls it keeps working. The rows are kept in EquipJewelItemsList and get their Id from their index there; none of that is involved. The visible difference for callers is confined to levels above 100: 101 to 110 go from one lit sunfire to three, and 111 and up now always write the icons. Whether jewels can already reach those levels still has to be checked, though the existing 101 to 110 branch suggests that somebody expected them to.

The comments have to move with the behaviour. The summary on SetStarLevel currently states both faults as if they were rules, so it must say instead that the sunfire row stays full from 91 on. The sentence about levels below 11 remains true and can stay where it is. A short note on starBg about the filling order is useful as well, because the loop in ShowStars now relies on it, and the overview at the top can mention what happens past the last band.

A test should pin both ends of every band up to 100, so 1, 10, 11, 20 and so on, against the names the current branches write, because a shift by one is the likeliest slip in this kind of arithmetic. Then it should check 0 and a negative level for empty stars, and 101, 110, 111 and a very large level for three sunfires. The case for 111 should first set a low level such as 25 on the same row, since only that order shows that no earlier icons survive.

@@ -3,7 +3,7 @@
  * sends "Equip_Jewel_ClickItem" with its Id through the GUI manager. Clicks are throttled by a
  * timestamp shared in NGUICommonTools. Drags are forwarded to EquipJewelItems.Instance, which
  * scrolls the list. The remaining methods set the icon, name, tip marker, quality frame and star
- * icons.
+ * icons. The star icons stay fully lit past the last level band.
  */
 using UnityEngine;
 
@@ -16,6 +16,9 @@
 
 	public DynamicTexture Icon;
 	public UISprite bg;
+    /// <summary>
+    /// The three level icons, lit from index 0 upwards.
+    /// </summary>
     public UISprite[] starBg;
 	public UILabel NameLab;
     /// <summary>
@@ -23,6 +26,12 @@
     /// </summary>
     private bool isDrag = false;
     public Transform tipTra;
+
+    // Lit icon names from the lowest rank to the highest. The empty version of each has the same
+    // name with "_box" at the end.
+    private static readonly string[] starTiers = { "qianghua_star", "qianghua_moon", "qianghua_sunfire" };
+    private const int StarsPerTier = 3;
+    private const int LevelsPerStar = 10;
 	
 	void OnPress (bool pressed) {
 		// The release that ends a drag is swallowed once and clears the flag, so scrolling the
@@ -52,78 +61,34 @@
 	/// <summary>
 	/// Each band of ten levels lights one more icon: levels 1 to 10 show three empty stars, 11 to
 	/// 20 one star, up to 31 to 40 three; moons and then sunfires follow the same way for 41 to 70
-	/// and 71 to 100, and 101 to 110 light one sunfire. Levels of 111 or above leave the icons
-	/// unchanged.
+	/// and 71 to 100. From 91 upwards all three sunfires stay lit, so a higher level never looks
+	/// like a lower one.
 	/// </summary>
 	public void SetStarLevel(int lv)
 	{
         // Any level below 11, including 0 and negative values, shows three empty stars.
-        if (lv < 11)
+        int lit = 0;
+        if (lv > LevelsPerStar)
         {
-            starBg[0].spriteName = "qianghua_star_box";
-            starBg[1].spriteName = "qianghua_star_box";
-            starBg[2].spriteName = "qianghua_star_box";
+            lit = (lv - 1) / LevelsPerStar;
         }
-        else if (lv < 21)
+
+        // No icon ranks above the sunfire, so levels past the last band keep the full sunfire row.
+        int maxLit = starTiers.Length * StarsPerTier;
+        if (lit > maxLit)
         {
-            starBg[0].spriteName = "qianghua_star";
-            starBg[1].spriteName = "qianghua_star_box";
-            starBg[2].spriteName = "qianghua_star_box";
+            lit = maxLit;
         }
-        else if (lv < 31)
+
+        // A full row keeps its own icon. Only the next lit icon after it starts the next rank.
+        int tier = 0;
+        while (lit > StarsPerTier)
         {
-            starBg[0].spriteName = "qianghua_star";
-            starBg[1].spriteName = "qianghua_star";
-            starBg[2].spriteName = "qianghua_star_box";
+            lit -= StarsPerTier;
+            tier++;
         }
-        else if (lv < 41)
-        {
-            starBg[0].spriteName = "qianghua_star";
-            starBg[1].spriteName = "qianghua_star";
-            starBg[2].spriteName = "qianghua_star";
-        }
-        else if (lv < 51)
-        {
-            starBg[0].spriteName = "qianghua_moon";
-            starBg[1].spriteName = "qianghua_moon_box";
-            starBg[2].spriteName = "qianghua_moon_box";
-        }
-        else if (lv < 61)
-        {
-            starBg[0].spriteName = "qianghua_moon";
-            starBg[1].spriteName = "qianghua_moon";
-            starBg[2].spriteName = "qianghua_moon_box";
-        }
-        else if (lv < 71)
-        {
-            starBg[0].spriteName = "qianghua_moon";
-            starBg[1].spriteName = "qianghua_moon";
-            starBg[2].spriteName = "qianghua_moon";
-        }
-        else if (lv < 81)
-        {
-            starBg[0].spriteName = "qianghua_sunfire";
-            starBg[1].spriteName = "qianghua_sunfire_box";
-            starBg[2].spriteName = "qianghua_sunfire_box";
-        }
-        else if (lv < 91)
-        {
-            starBg[0].spriteName = "qianghua_sunfire";
-            starBg[1].spriteName = "qianghua_sunfire";
-            starBg[2].spriteName = "qianghua_sunfire_box";
-        }
-        else if (lv < 101)
-        {
-            starBg[0].spriteName = "qianghua_sunfire";
-            starBg[1].spriteName = "qianghua_sunfire";
-            starBg[2].spriteName = "qianghua_sunfire";
-        }
-        else if (lv < 111)
-        {
-            starBg[0].spriteName = "qianghua_sunfire";
-            starBg[1].spriteName = "qianghua_sunfire_box";
-            starBg[2].spriteName = "qianghua_sunfire_box";
-        }
+
+        ShowStars(starTiers[tier], lit);
 	}
 	
 	public void SetIcon(string icon)
@@ -196,4 +161,23 @@
         isDrag = true;        
 		EquipJewelItems.Instance.OnDrag(delta);
     }
+
+    /// <summary>
+    /// Always writes all three icons, so nothing is left over from an earlier level.
+    /// </summary>
+    private void ShowStars(string litName, int litCount)
+    {
+        string emptyName = litName + "_box";
+        for (int i = 0; i < StarsPerTier; i++)
+        {
+            if (i < litCount)
+            {
+                starBg[i].spriteName = litName;
+            }
+            else
+            {
+                starBg[i].spriteName = emptyName;
+            }
+        }
+    }
 }
